The newer vertical helper always puts its rotation marker 50 above its location, whatever the length of its line. The line length can be overridden in a subclass, so a longer line gets its marker part-way up and a shorter one gets it floating past the end. Nobody using the helper can choose another distance either.

By default the marker should sit at the upper end of the line. It should also be possible to choose the distance, at construction or later, with negative meaning below. A chosen distance must survive initialization, and zero or non-finite values should be refused.

HelperPlaneVerticalNew keeps the marker offset in a private field, `_rotationControlDistance`, which starts at 50 and which Initialize sets to 50 once more. Update adds that number to the y of Location to place the second marker. The line is built differently: its two points are LineLength * 0.5 and -LineLength * 0.5, and LineLength is a virtual property with a default of 100. So 50 is really half of the default length written out as a constant, and the two agree only as long as nobody overrides the length.

Some values show it. With Location (10, 20, 0) and LineLength 100, the marker goes to (10, 70, 0), and 50 is also the upper point of the line. If a subclass returns 200, the upper point is 100 from the middle, but the marker still goes to (10, 70, 0), half-way up. If it returns 60, the upper point is 30 from the middle and the marker hangs 20 beyond it. Deriving the offset from LineLength gives (10, 120, 0) and (10, 50, 0) for those two, and leaves the default case at (10, 70, 0).

Deriving it fixes the default but still gives nobody a choice, and a user of the helper may want the handle further out or below the centre. I could make the distance another virtual property beside LineWidth and LineLength, which is the pattern the class already suggests. That would demand a subclass for every distance and could not change on a live helper. A readable and settable `RotationControlDistance` covers both needs, and a constructor taking the distance makes it convenient at creation.

The field has to tell "nothing chosen" from "50 chosen", so I make it a nullable double. The getter falls back to LineLength * 0.5 when it is null. I prefer that to computing half the length once and storing it, because the fallback then keeps following an override whose value changes, and no initialization order matters. A helper explicitly given 50 stays at 50 even when its line is 200 long.

The reset in Initialize must go. If the base constructor runs Initialize, which is probable but not something I want to depend on, the new constructor assigns its value afterwards and the reset would do no harm. If Initialize runs later, or runs again, the reset would silently throw the chosen distance away. Without it, both orders work. For the same reason the setter calls Update only when `_line` exists: before that it merely stores the value, and the next Update picks it up. Update already checks that there are two markers before it touches them.

One consequence of the setter calling Update is that the new constructor may reach a subclass's own Update override before that subclass's constructor body has run. That applies only to subclasses that choose the new constructor. The existing two-argument constructor keeps its signature and empty body, so whatever uses it today carries on. Callers also build HelperPlaneHorizontal, HelperPlaneVertical and HelperPlaneFree, and none of that goes through this property.

For the accepted range, negative values are meaningful: -40 at (10, 20, 0) gives (10, -20, 0), below the centre. Zero puts both markers on exactly the same point, so one would cover the other, and NaN or infinity gives no usable position. I refuse those three with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous distance in place. I set no upper limit, since a handle outside the line is a legitimate choice.

Tests should pin down the default at 50 for length 100, the derived 100 for a subclass of length 200, and an explicit distance passed to the constructor that is still there after initialization. They should also set a distance on an initialized helper and check that the second marker moves while the first stays at Location, and check that 0, NaN and infinity throw. The comments that describe the offset as fixed, and the one listing who reads LineLength, need to be brought into line as well.

@@ -139,9 +139,36 @@
         Marker _centerMarker, _rotationMarker;
         PolyLine _line;
         /// <summary>
-        /// Offset along y of the rotation marker from Location; Initialize sets it to 50 again.
-        /// </summary>
-        double _rotationControlDistance = 50;
+        /// Distance chosen for the rotation marker, or null while the marker follows LineLength.
+        /// </summary>
+        double? _rotationControlDistance;
+
+        /// <summary>
+        /// Offset along y of the rotation marker from Location. Until a value is set it is half of
+        /// LineLength, the upper end of the line. Negative values put the marker below Location.
+        /// Setting it on an initialized helper repositions the marker at once.
+        /// </summary>
+        public double RotationControlDistance
+        {
+            get { return _rotationControlDistance ?? LineLength * 0.5; }
+            set
+            {
+                // At zero the rotation marker and the center marker would cover each other.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The rotation control distance must be finite and not zero.");
+                _rotationControlDistance = value;
+                // Before Initialize there is nothing to move; the next Update uses the value.
+                if (_line != null) Update();
+            }
+        }
+
+        /// <summary>
+        /// Places the rotation marker at the given distance instead of at the end of the line.
+        /// </summary>
+        public HelperPlaneVerticalNew(Scene scene, Vec3 location, double rotationControlDistance) : base(scene, location)
+        {
+            RotationControlDistance = rotationControlDistance;
+        }
 
         public HelperPlaneVerticalNew(Scene scene, Vec3 location) : base(scene, location)
         { }
@@ -161,10 +188,9 @@
             _line = AddLine(new Vec3(0, LineLength * 0.5, 0), new Vec3(0, -LineLength * 0.5, 0));
 
             _markers.Add(_centerMarker = new SphereMarker(Scene, Location, (System.Drawing.Color)Color, CenterMoved));
-            // Both markers start at Location, and Update later moves the second one
-            // _rotationControlDistance above it along y.
+            // Both markers start at Location, and Update later moves the second one by
+            // RotationControlDistance along y. A distance chosen earlier is kept.
             _markers.Add(_rotationMarker = new SphereMarker(Scene, Location, (System.Drawing.Color)Color, RotationMoved));
-            _rotationControlDistance = 50;
         }
 
         protected PolyLine AddLine(Vec3 p0, Vec3 p1)
@@ -180,7 +206,8 @@
         /// <summary>
         /// Assumes marker 0 is the center and marker 1 the rotation marker, the order in which
         /// Initialize adds them. The count check skips markers when fewer than two exist. Example:
-        /// Location (10, 20, 0) puts the rotation marker at (10, 70, 0).
+        /// with LineLength 100 and no distance chosen, Location (10, 20, 0) puts the rotation
+        /// marker at (10, 70, 0).
         /// </summary>
         public override void Update()
         {
@@ -188,14 +215,14 @@
             if (_markers.Count > 1)
             {
                 _markers[0].Location = Location;
-                _markers[1].Location = Location + new Vec3(0, _rotationControlDistance, 0);
+                _markers[1].Location = Location + new Vec3(0, RotationControlDistance, 0);
             }
         }
 
         public override ColorHSL Color => new ColorHSL(Config.ColorParams.GetColor("SmileDesign.HelperLineVertical.Line"));
         /// <summary>
         /// Width 3 and length 100 are defaults that subclasses may override; AddLine and Initialize
-        /// read them.
+        /// read them, and RotationControlDistance defaults to half of the length.
         /// </summary>
         public virtual double LineWidth => 3;
         public virtual double LineLength => 100;
